The cumulative order-book indicator has several rules that are only ever checked on the ask side: grouping changes at one moment, UseTime, FilterMin, a new bar starting from zero, and a side that drops below zero starting again from zero. Bids are drawn downwards, so a slip in sign or direction could break them while every current check still passes. The same rules should be pinned for bids, each mirroring an ask case with the sign turned round, and the file's opening comment should say that both sides follow them.

The Market_Risk_Limits_Cumulative tests check only the ask side for its settings and its reset. The settings test drives FilterMin 15 with two grouped changes of 10 at 104 and 103, then switches UseTime off for 102 and 101, and then lowers FilterMin to 5. The reset test resizes 106 from 50 to 20 so that the asks fall below zero. The first cumulative test asserts bids only on bar 0, at -20, and never looks at the bids candle once the second bar opens.

This matters because bids are drawn as negative values. The indicator probably keeps a positive total per side and flips its sign only when it draws. If the below-zero reset, the filter comparison or the per-bar restart ever read the drawn value where they should read the side's own total, asks would still behave and bids would not. A test that only ever feeds asks would miss that.

I could fold bid updates into the existing ask tests. That would tangle two sides in one assertion chain and make a failure harder to read. I could also parametrise the tests over the side, but the file writes plain Facts with literal prices and comments that spell out the arithmetic, so a parametrised version would not fit its style. Instead I mirror each ask case with bid prices and negated expectations, in the same style, as its own test or as a clearly marked extension.

In the first cumulative test, after bar 1 opens, I add Depth(Bid, 97, 5). The bids side already holds 95 and 96 from bar 0, so 97 is a new level and counts in full. The bids candle for bar 1 should read -5, and bar 0 should still read -20. Today nothing checks that the cumulative indicator's bids restart on a new bar. The bid update touches no ask level, and the earlier bar-0 asserts show that the two sides sum separately even when their changes share a moment. So the ask checks that follow keep their values.

For the settings I add a bids twin of the FilterMin test. With FilterMin 15, the first bid 95×50 is stored uncounted. 96×10 and 97×10 at the same moment pass the filter together, giving -20. With UseTime off, 98×10 and 99×10 stay apart and each falls below the filter, so the close is still -20. Lowering FilterMin to 5 then lets 100×10 count, giving -30, while the two earlier 10s stay out. The ask version of this test behaves the same way, with the same numbers and the sign turned round.

For the reset I add a bids twin of the below-zero test. 94×50 is stored as the first bid. 95×10 makes -10. Resizing 94 from 50 to 20 takes off 30, so the side's own total would be -20 and the indicator should read 0. Then 96×5 reads -5, which shows that counting restarted from zero and did not carry the shortfall. Without the reset, the bids close would be 20 after the resize and 15 after the last change. Both of those are positive, above the zero line, where no bid candle should ever sit.

There is one edge case in the zero assertion. The drawn value for an empty bid side may be a negative zero. Assert.Equal(0, …) treats that as equal for both double and decimal, and the Separate test already asserts a bids close of 0 in the same way, so that check is safe.

The file's opening comment says the cumulative variant groups by time and resets a side that falls below zero. I extend that sentence to say that bids follow the same rules as asks, so the comment describes what the new cases pin down. No existing assertion is changed or loosened, and no new API is used. Every call goes through Bar, Depth, Candle, FilterMin and UseTime, which this file already uses with the cumulative indicator.

@@ -3,7 +3,8 @@
  * drawn up and bids down. The rules the tests fix are these: a zero for an unknown level is
  * dropped, and the first level of a side is stored uncounted. A resize counts by its change, a new
  * bar restarts the totals while the book carries over, and the size filters apply to each change.
- * The cumulative variant also groups changes by time and resets a side that falls below zero.
+ * The cumulative variant also groups changes by time and resets a side that falls below zero,
+ * and its bids follow each of these rules just as its asks do, with the sign turned round.
  */
 using ATAS.Indicators;
 using static ATAS.Indicators.MarketDataType;
@@ -107,6 +108,11 @@
         Assert.Equal(5, indicator.Candle("Asks", 1).Close);
         Assert.Equal(30, indicator.Candle("Asks", 0).Close);
 
+        indicator.Depth(Bid, 97, 5);
+        // The bids restart as well: 97×5 reads -5 on bar 1, and bar 0 keeps its -20.
+        Assert.Equal(-5, indicator.Candle("Bids", 1).Close);
+        Assert.Equal(-20, indicator.Candle("Bids", 0).Close);
+
         // A pulled level is forgotten: a second zero takes nothing more, and a refill counts in full.
         indicator.Depth(Ask, 102, 20);
         indicator.Depth(Ask, 102, 0);
@@ -141,6 +147,28 @@
     }
 
     [Fact]
+    public void Market_Risk_Limits_Cumulative_settings_bind_bids_as_they_bind_asks()
+    {
+        var indicator = new Market_Risk_Limits_Cumulative { FilterMin = 15 };
+        indicator.Bar("2026-01-06 10:00:00", 100, 101, 99, 100);
+        indicator.Depth(Bid, 95, 50);
+        // Two bid changes of 10 at the same moment pass the filter together.
+        indicator.Depth(Bid, 96, 10);
+        indicator.Depth(Bid, 97, 10);
+
+        // Without time groups the next two stay apart, each below the filter.
+        indicator.UseTime = false;
+        indicator.Depth(Bid, 98, 10);
+        indicator.Depth(Bid, 99, 10);
+        Assert.Equal(-20, indicator.Candle("Bids", 0).Close);
+
+        // The lower FilterMin lets the next 10 count, making -30.
+        indicator.FilterMin = 5;
+        indicator.Depth(Bid, 100, 10);
+        Assert.Equal(-30, indicator.Candle("Bids", 0).Close);
+    }
+
+    [Fact]
     public void Market_Risk_Limits_Cumulative_side_below_zero_starts_again_from_zero()
     {
         var indicator = new Market_Risk_Limits_Cumulative();
@@ -156,4 +184,21 @@
         // Counting restarts from 0, so 5 more reads 5.
         Assert.Equal(5, indicator.Candle("Asks", 0).Close);
     }
+
+    [Fact]
+    public void Market_Risk_Limits_Cumulative_bids_below_zero_start_again_from_zero()
+    {
+        var indicator = new Market_Risk_Limits_Cumulative();
+        indicator.Bar("2026-01-06 10:00:00", 100, 101, 99, 100);
+        indicator.Depth(Bid, 94, 50);
+        indicator.Depth(Bid, 95, 10);
+        indicator.Depth(Bid, 94, 20);
+        // After the first 50, 95×10 makes -10, and resizing 94 from 50 to 20 takes off 30; the
+        // side drops below zero and reads 0 instead of rising above the line.
+        Assert.Equal(0, indicator.Candle("Bids", 0).Close);
+
+        indicator.Depth(Bid, 96, 5);
+        // Counting restarts from 0, so 5 more reads -5.
+        Assert.Equal(-5, indicator.Candle("Bids", 0).Close);
+    }
 }
